The auto-complete list always hangs from the lower edge of its input field, wherever that field sits on screen. For a field low in the layout, part of the list falls below the bottom of the canvas, and the suggestions there can be neither read nor tapped. We want a per-list setting, off by default, that lets the list open upwards from the field's upper edge when it does not fit below and there is more space above. It should return below once that side suits again. Lists that leave the setting off must behave as they do now.

Every frame, Update reads the field's world corners, takes index 0, the lower-left one, and assigns it to transform.position. It then copies the field's sizeDelta.x into the list's width. Nothing there asks how much canvas is left under the field, so the placement is the same for a field at the top of a form and one at the very bottom.

The position assignment puts the list's pivot on that corner. For the list to hang below the field, its pivot is probably on its top edge, at y = 1. Opening upwards therefore takes two things together: pinning to the upper-left corner, which GetWorldCorners already delivers at index 1, and turning the pivot over so that the list grows away from the field. Moving only the corner would lay the list over the field being typed in.

I considered clamping the list's position so that it stays inside the canvas, but near the bottom edge that also slides it over the field. Shrinking the height would mean deciding how the rows scroll or get cut, which is a larger matter. Flipping keeps the size and the rows as they are. Their order stays top to bottom, so when the list is above, the first row is the one furthest from the field.

The decision compares three lengths: the room below the field, the room above it and the list's height. I measure all of them in the root canvas's own space, converting the corners with InverseTransformPoint and the height with TransformVector followed by InverseTransformVector. Comparing raw world y values would go wrong on a rotated world-space canvas, and rect.height alone ignores any scale on the list. The list moves up only if the room below is smaller than its height and the room above is larger than the room below. A tie stays below, so the familiar side wins when neither is better.

Take a canvas whose rect runs from -300 to 300 vertically, a list 200 high with its pivot on top, and a field from -180 to -150. Today the list is pinned at -180 and reaches -380, so 80 units of it are off the canvas. With openAboveWhenCramped on, the room below is 120 and the room above is 450, so the list is pinned at -150 and spans up to 50. For a field from 100 to 130, the room below is 400, which is enough, and the list spans 100 down to -100 both today and with the setting on.

None of the three lengths depends on which side the list is currently on, so it cannot flicker between sides from frame to frame. The pivot is touched only when the side changes, mirrored as 1 minus its y value, and it has to change before the position is assigned because that assignment places the pivot. Switching the setting off while the list is above makes the side change once more, which puts the pivot back.

The canvas lookup needs some care. GetComponentInParent passes over inactive objects, and the list can still be inactive when it is initialized, since typing is what activates it. I look the canvas up the first time Update needs it, when the list is certainly active, and keep it. A list with the setting off never reaches that lookup and never has its pivot written. The friend invitation screen, which passes its email field and a delegate to Initialization, needs no change, because the setting starts as false and the signature stays the same.

A test should pin down the two fields above with the setting on, the low field with it off, and a tie between the two sides. It should also move a field from low to high and check that both the pivot and the pinned corner come back. The class comment promises the lower-left corner unconditionally, so it has to mention the other case too.

@@ -3,7 +3,8 @@
  * the list, starts the loading indicator and restarts a 0.2 second delay before the caller's
  * delegate runs. The caller then fills the list through ClearAllResults and AddResult. Rows are
  * pooled instead of destroyed, and after Initialization, Update keeps the list at the field's
- * lower-left corner and width.
+ * lower-left corner and width, or at its upper-left corner when openAboveWhenCramped is on, the
+ * list does not fit below and there is more room above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	public AutoCompleteResult autoCompleteResultPrefab;
 	public RectTransform resultsHolder;
 
+	// Lets the list open upwards when it does not fit between the field and the canvas bottom.
+	public bool openAboveWhenCramped = false;
+
 	[HideInInspector]
 	public InputField inputField;
 	private RectTransform inputFieldRectTransform;
@@ -32,6 +36,8 @@
 	public List<AutoCompleteResult> resultsPool = new List<AutoCompleteResult>();
 
 	private Vector3[] inputFieldWorldCorners = new Vector3[4];
+	private RectTransform canvasRectTransform;
+	private bool isOpenAbove = false;
 	private IEnumerator delayOnValueChangedRoutine = null;
 	
 	public void Initialization(Game game, InputField inputField, OnValueChangedDelegate onValueChangedDelegate)
@@ -120,11 +126,39 @@
 		
 		inputFieldRectTransform.GetWorldCorners(inputFieldWorldCorners);
 
+		bool openAbove = openAboveWhenCramped && IsCrampedBelow();
+		if (openAbove != isOpenAbove)
+		{
+			// Mirroring the pivot makes the list grow away from the field on either side. It has to
+			// happen before the position is set, because the position places the pivot.
+			isOpenAbove = openAbove;
+			rectTransform.pivot = new Vector2(rectTransform.pivot.x, 1f - rectTransform.pivot.y);
+		}
+
 		// GetWorldCorners fills corners clockwise from bottom-left, so index 0 is the lower-left
-		// corner.
-		Vector3 lowerLeftCorner = inputFieldWorldCorners[0];
+		// corner and index 1 the upper-left one.
+		Vector3 pinnedCorner = inputFieldWorldCorners[openAbove ? 1 : 0];
 
-		transform.position = lowerLeftCorner;
+		transform.position = pinnedCorner;
 		rectTransform.sizeDelta = new Vector2(inputFieldRectTransform.sizeDelta.x, rectTransform.sizeDelta.y);
 	}
+
+	private bool IsCrampedBelow()
+	{
+		if (canvasRectTransform == null)
+		{
+			// Not looked up in Initialization, because GetComponentInParent skips inactive objects
+			// and the list may still be inactive then.
+			canvasRectTransform = (RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform;
+		}
+
+		// Everything is measured in the root canvas's own space, whatever its scale or rotation.
+		Rect canvasRect = canvasRectTransform.rect;
+		float roomBelow = canvasRectTransform.InverseTransformPoint(inputFieldWorldCorners[0]).y - canvasRect.yMin;
+		float roomAbove = canvasRect.yMax - canvasRectTransform.InverseTransformPoint(inputFieldWorldCorners[1]).y;
+		Vector3 worldHeight = rectTransform.TransformVector(new Vector3(0f, rectTransform.rect.height, 0f));
+		float listHeight = canvasRectTransform.InverseTransformVector(worldHeight).y;
+
+		return roomBelow < listHeight && roomAbove > roomBelow;
+	}
 }
